Scroll buttons and disabled buttons drawn through the classic fallback for themed parts look wrong. Every part is painted as a plain raised or sunk button. A scroll bar arrow button therefore shows no arrow, and only state 3 counts as pressed, so a pressed down, left or right arrow still looks raised. The mirroring setting is stored but does nothing, and disabled states look enabled. Scroll bar arrow parts should show their arrow, with left and right swapped when mirrored. They should look pressed or disabled according to their state, and disabled buttons should look disabled.

Today `ThemedControlDrawing.DrawThemeBackground` ignores everything except `stateId`. It calls `ControlPaint.DrawButton` with `ButtonState.Pushed` when `stateId == 3` and `ButtonState.Normal` otherwise. The part id and the class name given to the constructor play no role. The `drawMirrored` field is set and read through `DrawMirrored`, but nothing uses it when painting. The comment above the call says state 3 is the pressed state of the button and scroll bar parts. That holds for push buttons and the up arrow, but not for the other arrows.

The state numbering of the scroll bar arrow part explains most of the trouble. That part, part 1 of the SCROLLBAR class, has four states for each direction, in the order normal, hot, pressed and disabled. The directions come in the order up, down, left and right, so the states run from 1 to 16. Down pressed is 7, left pressed is 11 and right pressed is 15, and the fallback treats all three as normal. Since it always draws a bare button face, the user cannot tell an up button from a down button at all. The group bar creates one drawing object for "BUTTON" and one for "SCROLLBAR", and probably paints its scroll arrows through the second whenever themed drawing is active. That is where this shows.

I plan to keep the single entry point and branch inside it. When the class is the scroll bar class, the part is the arrow part and the state lies between 1 and 16, I split the state into a direction, `(stateId - 1) / 4`, and a state within the direction, `(stateId - 1) % 4 + 1`. The arrow is then drawn with `ControlPaint.DrawScrollButton`, which paints the face and the arrow for a given `ScrollButton` and `ButtonState`. Everything else still goes through `ControlPaint.DrawButton`. I compare the class name without regard to case, the way window class names are treated. `string.Compare` also copes with a null class name, so nothing new can throw.

The per-direction state uses the same mapping as the other parts, so both paths share one helper that turns a state number into a `ButtonState`. State 3 becomes `Pushed` as before, and state 4 becomes `Inactive`. Any other state becomes `Normal`, which covers hot (2) and the default button state (5), since the classic look has no hot or default face. For push buttons and the thumb parts, state 4 also means disabled. Drawing it inactive is a visible change there too, and I mean it to be.

Mirroring only matters for the horizontal arrows. With `DrawMirrored` set, the left states draw `ScrollButton.Right` and the right states draw `ScrollButton.Left`, which is what a right-to-left layout expects. Up and down are never swapped. I read the field in an instance helper, so the method's signature stays the same.

I considered leaving the fallback alone and letting callers draw the arrow themselves after the background. That would push the part and state decoding out to every caller, and each would have to repeat the mirroring. It would also make the class name and `drawMirrored` even more pointless. Keeping the decoding here matches the class's job, which is to stand in for the theme engine for a named window class.

Here are two example inputs. First, a SCROLLBAR object called with part 1 and state 7. The current code draws a raised, empty button because 7 is not 3. The new code computes direction 1 and state 3, and draws a pushed scroll button with a down arrow. Second, a mirrored SCROLLBAR object with part 1 and state 9. Today that gives a raised empty button. Afterwards the direction is 2 and the state is 1, so it draws a normal scroll button pointing right.

For cases that still fall through, a BUTTON object with part 1 and state 3 is drawn pushed both before and after. The same object with state 4 is drawn normal today and inactive afterwards. A SCROLLBAR object with part 2 or 3, the thumb parts, keeps the plain button path, and state 3 still shows pressed. A SCROLLBAR arrow part with a state outside 1 to 16, such as 0 or 17, fails the range check and falls through to the plain button drawn normal, as it does now.

Apart from the method, I add two private constants for the arrow part number and the number of states per arrow, and the three helpers. I also rewrite the class summary, the `DrawMirrored` summary and the state comment so they describe what is drawn. Nothing public changes its name or signature. The constructor, `DrawMirrored`, `DrawThemeBackground` and `Dispose` keep their shapes, so existing callers compile as they are.

A test should draw onto a bitmap for each of the sixteen arrow states, with and without mirroring. It should compare the result with `ControlPaint.DrawScrollButton` for the expected direction and state, with left and right swapped in the mirrored run. It should also check that a BUTTON object draws pushed for state 3, inactive for state 4 and normal for states 1, 2 and 5. The class name should match regardless of case.

@@ -28,17 +28,27 @@
 
 	/// <summary>
 	/// Draws the parts of a themed window class; drawn here with the classic control look.
+	/// Arrow buttons of the SCROLLBAR class are drawn with their arrow, with left and right
+	/// swapped when DrawMirrored is set.
 	/// </summary>
 	public class ThemedControlDrawing : IDisposable
 	{
 		private string className;
 		private bool drawMirrored;
 
+		// Part of the SCROLLBAR class that holds the arrow buttons.
+		private const int ScrollBarArrowPart = 1;
+		// Each arrow direction (up, down, left, right) has four states: normal, hot, pressed and disabled.
+		private const int StatesPerArrow = 4;
+
 		public ThemedControlDrawing(string className)
 		{
 			this.className = className;
 		}
 
+		/// <summary>
+		/// Whether left and right arrows are swapped, for right-to-left layouts.
+		/// </summary>
 		public bool DrawMirrored
 		{
 			get { return drawMirrored; }
@@ -47,8 +57,48 @@
 
 		public void DrawThemeBackground(Graphics g, int partId, int stateId, Rectangle bounds)
 		{
-			// State 3 is the pressed state of the button and scroll bar parts.
-			ControlPaint.DrawButton(g, bounds, stateId == 3 ? ButtonState.Pushed : ButtonState.Normal);
+			if (IsScrollBarClass && partId == ScrollBarArrowPart && stateId >= 1 && stateId <= 4 * StatesPerArrow)
+			{
+				int direction = (stateId - 1) / StatesPerArrow;
+				int state = (stateId - 1) % StatesPerArrow + 1;
+				ControlPaint.DrawScrollButton(g, bounds, GetScrollButton(direction), GetButtonState(state));
+				return;
+			}
+			// States 3 and 4 are the pressed and disabled states of the button and scroll bar parts.
+			ControlPaint.DrawButton(g, bounds, GetButtonState(stateId));
+		}
+
+		private bool IsScrollBarClass
+		{
+			get { return string.Compare(className, "SCROLLBAR", true) == 0; }
+		}
+
+		private ScrollButton GetScrollButton(int direction)
+		{
+			switch (direction)
+			{
+				case 0:
+					return ScrollButton.Up;
+				case 1:
+					return ScrollButton.Down;
+				case 2:
+					return drawMirrored ? ScrollButton.Right : ScrollButton.Left;
+				default:
+					return drawMirrored ? ScrollButton.Left : ScrollButton.Right;
+			}
+		}
+
+		private static ButtonState GetButtonState(int stateId)
+		{
+			switch (stateId)
+			{
+				case 3:
+					return ButtonState.Pushed;
+				case 4:
+					return ButtonState.Inactive;
+				default:
+					return ButtonState.Normal;
+			}
 		}
 
 		public void Dispose()
